AutoGrid works, but several of its idioms make it harder to read than it needs to be. The two dependency properties are registered under string literals that would silently go stale if a property were renamed. Two separate callbacks do exactly the same thing. The deferred refresh goes through a one-argument delegate whose argument is never used. The column-count sync wraps its loops in if/else checks that repeat the loop conditions. The star column is read back from the property on every loop pass. Please bring these up to current C# style without changing any layout the grid produces.

The grid keeps one column per visual child. It adds or trims columns to match the count, makes the column at `StarPosition` one star wide and every other column Auto, then sets each child's column to its visual index. Any change to the children, `Orientation` or `StarPosition` sends the work through `Refresh`, which queues `RefreshInternal` on the dispatcher. None of that behaviour needs to change. What I want to change is how it is spelled, because several spots read as older or roundabout code.

The clearest case is the registrations. Both pass the property name as a string literal, "Orientation" and "StarPosition". A rename refactoring would update the CLR wrapper and leave the string behind, and the mismatch would only show up at run time as broken bindings. `nameof(Orientation)` and `nameof(StarPosition)` produce the same strings today and follow a rename automatically. Inside this class `nameof(Orientation)` resolves to "Orientation" whether the compiler binds the name to the property or to the enum type, so the registered name does not change. That matters because XAML and bindings look the property up by that name.

The two static callbacks, `OrientationChangedCallback` and `StarPositionChangedCallback`, have identical bodies that cast `d` to `AutoGrid` and call `Refresh`. Two names for one action suggest the properties get different handling, and they do not. I will fold them into a single callback named for what it does, a refresh on a layout property change, and point both `PropertyMetadata` instances at it. Both callbacks are private, so nothing outside the class can depend on their names. I am keeping the hard cast rather than switching to an `is` check. A DependencyObject of another type cannot reach a callback registered with owner `AutoGrid`, and the cast keeps today's failure mode if that assumption were ever wrong.

`Refresh` currently calls `BeginInvoke(DispatcherPriority.Normal, new Action<object>(o => RefreshInternal()), this)`. It builds a lambda that ignores its parameter and then hands `this` in as that parameter. A reader has to work out that the argument is dead. The two-argument overload, `BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshInternal))`, says exactly what happens: run `RefreshInternal` later at Normal priority. The priority and the queue-and-return behaviour stay the same, so the comment above the call about running after the current change and several queued calls ending in the same layout is still accurate. I considered the delegate-first overload with a params array. The priority-first form has been in WPF since the start and matches the argument order already used here.

The column sync is the largest piece. It is an `if (children > Count)` wrapping a `for` loop with a discard-style counter `_`, and then an `else if (children < Count)` wrapping a `while` whose condition repeats the `else if` test. The outer tests add nothing. Each loop already does nothing when its condition is false. Two plain loops state the intent directly: `while (Count < children)` add a column, and `while (Count > children)` remove the last one. At most one of them runs, because the first ends with `Count == children` and the second then sees a false condition straight away. That is the same mutual exclusion the if/else gave. Removal still takes columns from the end, so the surviving columns keep their positions.

Two examples show the outcome is unchanged. With three visual children and one existing column, the old code enters the first branch and its `for` runs for `_` = 1 and 2, adding two columns for a total of three. The new first loop also runs twice, at counts 1 and 2, and stops at 3. The second loop does not run. With one child and four columns, the old `else if` removes columns until one is left. The new first loop is skipped and the second removes three columns from the end. Both leave one column.

In the final loop, `this.StarPosition` goes through `GetValue` and unboxes an `int?` on every pass, even though the value cannot change during a single rebuild on the UI thread. I will read it once into a local `starPosition` next to `children` at the top of `RefreshInternal` and compare against that local. The comparison keeps its lifted nullable semantics. When `StarPosition` is null, `starPosition == i` is false for every `i` and every column is Auto, as the property's doc comment promises. For three children with `StarPosition` 1, the widths are still Auto, 1*, Auto, which matches the example comment above the loop, so that comment stays as it is. An out-of-range value such as 5 with three children still matches no column, just as before.

I am deliberately leaving `VisualTreeHelper.GetChild(this, i) as UIElement` and the `SetColumn` call alone. Replacing `as` with a cast or a type test would change which exception is thrown, or whether one is thrown at all, when a visual child is not a UIElement. That is a behaviour question, not an idiom cleanup, and it deserves its own decision. The fact that `Orientation` is registered but never read by `RefreshInternal` is also outside this change. Its callback still queues a refresh exactly as before.

Nothing visible to callers changes. The public `OrientationProperty`, `StarPositionProperty` and their CLR wrappers keep their names, types, defaults and registered names. Only private members are renamed or merged. The file header comment, which says changes to children, Orientation or StarPosition each queue a rebuild on the dispatcher, remains true.

For tests I would pin down the column count and widths after the dispatcher queue has been drained. One test grows from zero to three children with `StarPosition` 1 and expects Auto, 1*, Auto. Another shrinks from four children to one and expects a single 1* column, since the default star position is 0. A third sets `StarPosition` to null and expects all Auto. A fourth checks that each child's `Grid.Column` equals its visual index. A quick check of `OrientationProperty.Name` and `StarPositionProperty.Name` would confirm the registered strings are still "Orientation" and "StarPosition".

@@ -15,7 +15,7 @@
     public class AutoGrid : Grid
     {
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
-            "Orientation", typeof(Orientation), typeof(AutoGrid), new PropertyMetadata(Orientation.Horizontal, OrientationChangedCallback));
+            nameof(Orientation), typeof(Orientation), typeof(AutoGrid), new PropertyMetadata(Orientation.Horizontal, LayoutPropertyChangedCallback));
 
         public Orientation Orientation
         {
@@ -24,7 +24,7 @@
         }
 
         public static readonly DependencyProperty StarPositionProperty = DependencyProperty.Register(
-            "StarPosition", typeof(int?), typeof(AutoGrid), new PropertyMetadata((int?)0, StarPositionChangedCallback));
+            nameof(StarPosition), typeof(int?), typeof(AutoGrid), new PropertyMetadata((int?)0, LayoutPropertyChangedCallback));
 
         /// <summary>
         /// Zero-based index of the star column; null matches no column, so every column is then
@@ -37,12 +37,8 @@
         }
 
 
-        private static void OrientationChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs ea)
-        {
-            ((AutoGrid)d).Refresh();
-        }
-
-        private static void StarPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs ea)
+        // Shared by Orientation and StarPosition: either change only needs the columns rebuilt.
+        private static void LayoutPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs ea)
         {
             ((AutoGrid)d).Refresh();
         }
@@ -58,33 +54,30 @@
         {
             // Runs at Normal priority after the current change completes. Each queued call
             // recomputes from scratch, so several queued calls end in the same layout.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<object>(o => RefreshInternal()), this);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshInternal));
         }
 
         private void RefreshInternal()
         {
             int children = this.VisualChildrenCount;
+            int? starPosition = this.StarPosition;
 
-            if (children > this.ColumnDefinitions.Count)
+            // Add or drop columns at the end until there is exactly one column per visual child.
+            while (this.ColumnDefinitions.Count < children)
             {
-                for (int _ = this.ColumnDefinitions.Count; _ < children; _++)
-                {
-                    this.ColumnDefinitions.Add(new ColumnDefinition());
-                }
+                this.ColumnDefinitions.Add(new ColumnDefinition());
             }
-            else if (children < this.ColumnDefinitions.Count)
+
+            while (this.ColumnDefinitions.Count > children)
             {
-                while (children < this.ColumnDefinitions.Count)
-                {
-                    this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
-                }
+                this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
             }
 
             // Example: three children with StarPosition 1 give Auto, 1*, Auto, and the child at
             // visual index i goes to column i.
             for (int i = 0; i < this.ColumnDefinitions.Count; i++)
             {
-                this.ColumnDefinitions[i].Width = this.StarPosition == i
+                this.ColumnDefinitions[i].Width = starPosition == i
                     ? new GridLength(1, GridUnitType.Star)
                     : GridLength.Auto;
 
